FetchAuthenticationCertificates works out the display name of every certificate with a private key afresh on each call, although that name can never change for a given certificate. The certificate login path asks for this list, so users with well-filled personal stores pay for the same decoding again and again. Repeated calls should not redo that work for certificates already seen. The answer must stay current: certificates added, removed or renewed between calls, and private keys that appear or disappear, must show up exactly as today, and memory use must not grow as certificates come and go.

FetchAuthenticationCertificates walks store.Certificates, skips every certificate without a private key, and for each remaining one builds a SecureCertificate from its Thumbprint and from GetNameInfo(X509NameType.SimpleName, false). The objects coming out of store.Certificates are new on each call and are disposed inside the loop, so nothing learned about a certificate survives to the next call. The name is therefore looked up in the certificate data every time, for every certificate that qualifies.

That repetition is avoidable because of what the two values are. The thumbprint is a hash over the encoded certificate, and the simple name is derived from that same encoded content. A certificate with the same thumbprint has the same simple name, so once the pair is known there is nothing to refresh. The list is what ConnectCertificateLoginHandler fetches and sorts by priority, and it probably does so on each certificate login, so this is the place in the interface where repeated work on the login path can be saved.

The gain has to be described honestly. Reading the store and materialising its certificates still happens on each call, and that is likely the larger share. What goes away is one name lookup per qualifying certificate on every call after the first, replaced by a dictionary lookup on a string that the method needs anyway for Id. I do not want to promise a figure without measuring it on the platforms the client runs on.

The tempting bigger step is to keep the finished list and hand it out again. I reject that, because nothing in these lines tells me when the store has changed. A user who imports a certificate and tries again would get an old answer, and one whose certificate is gone would still be offered it. The same goes for HasPrivateKey: whether a key is attached is a property of the store entry and not of the certificate content, so it may change while the thumbprint stays the same. The check therefore stays in front, on the live certificate, and I remember only the name.

I also do not want to reuse the SecureCertificate instances. They are filled through settable properties in an object initialiser, and the caller receives them in a plain List that it is free to change. Sharing them between calls would let one caller's modification leak into another's result. Creating a fresh object per entry is cheap and keeps today's ownership: each call returns its own list with its own objects.

The remembered names go into a private static ConcurrentDictionary on the interface, keyed by thumbprint. An interface cannot hold instance fields, and the personal store belongs to the user rather than to one storage object, so static state is the right scope. The file already relies on default interface members, and static members in interfaces come with the same language feature. Because the field and both helpers are private, implementations gain no new member to provide, and one that overrides FetchAuthenticationCertificates is simply not affected. The concurrent type matters because two calls may overlap; at worst both look up the same name and store the same value.

Take a store with certificates A and B, both with private keys, and C without one. With the present lines each call does two GetNameInfo calls and returns two entries, so five calls do ten lookups. With the new lines the first call does two, finds both thumbprints unknown and records them; the next four calls do none. The returned entries carry the same Id, Name and Purpose in the same order, since the loop still decides what is added and when. C is skipped before its thumbprint is even read, as it is now.

The second example is change over time. Suppose B is replaced by a renewed B2 between two calls. B2 has a different thumbprint, so its name is read once and recorded, and the result lists A and B2. The dictionary would now hold three names for two certificates. In a client that runs for weeks with short-lived certificates such leftovers would pile up, slowly but without limit, so the method drops them at the end of a read.

That clean-up must not cost more than it saves. After the loop every listed thumbprint has a recorded name, so comparing the dictionary's Count with the list's Count is enough to tell whether something stale is present. In the usual case, three remembered and three listed, the helper returns at once and allocates nothing. Only when there are more names than entries does it build a set of the current ids and remove the rest. If an overlapping call has just recorded a name that this one did not see, it may be removed too, and the only consequence is one more lookup later. An empty result clears all names, which is also correct.

Failure behaviour stays as it is. If GetNameInfo throws, the exception leaves the loop just as before, nothing is recorded for that certificate, and the next call tries again. The comment about disposal needs a small correction, because the name is no longer always copied from the certificate at hand; what holds is that the certificate is released once both values are known. The header comment and the summary should also say that names are remembered, so that nobody later takes the method to be free of state.

Tests should pin the visible contract rather than the dictionary. Two consecutive calls against an unchanged store should return equal ids, names and order but distinct lists and distinct SecureCertificate objects. Adding a certificate with a key between calls should make it appear, removing it should make it disappear, and adding it once more should bring it back with the right name, which covers the clean-up. A certificate without a private key must never be listed. These tests need a writable personal store for the test user, so whether they fit the existing test setup still has to be checked.

@@ -3,10 +3,12 @@
  * tokens, onboarding cookies, CA and client certificates, profiles and pending profile
  * configurations. Default members build on it. HasCredentials uses FetchCredentials, and
  * FetchAuthenticationCertificates reads the current user's personal certificate store directly,
- * without using storage. SaveFromBlob does nothing and HasCertificatePinDialogue is false unless
+ * without using storage; only the names of the listed certificates are remembered in memory
+ * between calls. SaveFromBlob does nothing and HasCertificatePinDialogue is false unless
  * overridden. OnReload lets listeners react when the stored data is reloaded.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 using Shared.Client.Tokens;
@@ -15,6 +17,13 @@
 {
     public interface ISecureStorage
     {
+        /// <summary>
+        /// Simple names of the certificates listed by FetchAuthenticationCertificates, keyed by
+        /// thumbprint. A thumbprint stands for fixed certificate content, so a name never goes stale.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, string> KnownCertificateNames =
+            new ConcurrentDictionary<string, string>();
+
         void StoreCredentials(Credentials credentials, string profileId);
         Credentials FetchCredentials(string profileId);
         void RemoveCredentials(string profileId);
@@ -59,7 +68,8 @@
 
         /// <summary>
         /// The user's authentication certificates: those with a private key in the current user's "My" store
-        /// (Id = thumbprint).
+        /// (Id = thumbprint). The store is read on every call, so the list is always current; only the
+        /// names of certificates that were already listed before are reused.
         /// </summary>
         public List<SecureCertificate> FetchAuthenticationCertificates()
         {
@@ -68,7 +78,7 @@
             var certificates = new List<SecureCertificate>();
             foreach (var certificate in store.Certificates)
             {
-                // Each enumerated certificate is disposed once its thumbprint and name are copied,
+                // Each enumerated certificate is disposed once its thumbprint and name are known,
                 // so the returned list holds only strings and no certificate handles.
                 using (certificate)
                 {
@@ -76,17 +86,62 @@
                     // others are skipped.
                     if (certificate.HasPrivateKey)
                     {
+                        var thumbprint = certificate.Thumbprint;
                         certificates.Add(new SecureCertificate
                         {
-                            Id = certificate.Thumbprint,
-                            Name = certificate.GetNameInfo(X509NameType.SimpleName, false),
+                            Id = thumbprint,
+                            Name = GetCertificateName(certificate, thumbprint),
                             Purpose = SecureCertificatePurpose.Certificate
                         });
                     }
                 }
             }
 
+            ForgetMissingCertificateNames(certificates);
             return certificates;
+        }
+
+        /// <summary>
+        /// Looks the name up in the certificate only if its thumbprint is not known yet.
+        /// </summary>
+        private static string GetCertificateName(X509Certificate2 certificate, string thumbprint)
+        {
+            if (KnownCertificateNames.TryGetValue(thumbprint, out var knownName))
+            {
+                return knownName;
+            }
+
+            var name = certificate.GetNameInfo(X509NameType.SimpleName, false);
+            KnownCertificateNames[thumbprint] = name;
+            return name;
+        }
+
+        /// <summary>
+        /// Drops the names of certificates that are no longer listed, so that the remembered names do
+        /// not pile up while certificates are renewed or removed.
+        /// </summary>
+        private static void ForgetMissingCertificateNames(List<SecureCertificate> certificates)
+        {
+            // Every listed certificate has a known name, so there are leftovers only if more names
+            // are known than certificates are listed.
+            if (KnownCertificateNames.Count <= certificates.Count)
+            {
+                return;
+            }
+
+            var listedIds = new HashSet<string>();
+            foreach (var certificate in certificates)
+            {
+                listedIds.Add(certificate.Id);
+            }
+
+            foreach (var thumbprint in KnownCertificateNames.Keys)
+            {
+                if (!listedIds.Contains(thumbprint))
+                {
+                    KnownCertificateNames.TryRemove(thumbprint, out _);
+                }
+            }
         }
 
         public void SaveFromBlob(string blob)
